When the zone chosen for this buy button is already owned, the button stays on screen. Clicking it charges nothing, or wrongly reports too few k-coins. Designers want an optional Inspector setting that hides the button automatically once the selected zone has been bought.

Each frame, Update reloads kcoins from PlayerPrefs and copies the static cocina, salon, garage and calle flags into the REAL fields. Nothing in Update looks at the Zona_ flags. The button therefore stays visible even when the zone it sells is already bought.

Take cocina true, Zona_Cocina 1 and kcoins at 12000. A click passes the 10000 check, fails the inner Zona_Cocina == 0 check, and the other flags are false, so nothing happens at all. With kcoins at 5000, the same click swaps Desactiva for Activa and logs "Kcoins Insuficientes¡¡¡". That suggests a problem with coins for something the player already owns. Under the new setting, the next Update sees that the only selected zone has a nonzero Zona_Cocina and sets Yomismo inactive, so neither click can happen.

I could mark ownership inside OnMouseDown or rework its dangling-else branches. Both would change what a click does today, and that behaviour is relied upon, including when DebesAdquirir appears. A separate check in Update leaves OnMouseDown untouched. Update already reads PlayerPrefs every frame, so one more read fits its role. The setting is a public bool that defaults to false. Scenes that do not turn it on behave exactly as before, and a component added from code keeps today's results.

Several flags can be true at once. The owned test counts as owned only if at least one flag is set and every set flag's Zona_ value is nonzero. "Owned" means nonzero because a purchase only happens when the value is 0. With no flag set, the button is never hidden, because those flags are probably still being filled in. One case is salon owned while Zona_Cocina is 0. There a click would show DebesAdquirir, but the button is now hidden. Purchases cannot produce that state, since salon is only sold once Zona_Cocina is 1. The check also skips a null Yomismo. A test should set the option, set cocina with Zona_Cocina 1, call Update, and expect Yomismo inactive. With Zona_Cocina 0, or with the option off, Yomismo should stay active.

@@ -36,6 +36,20 @@
 	
 	public GameObject DebesAdquirir;
 	
+	// When set, Update hides Yomismo once every zone selected by the static flags is already owned.
+	public bool ocultarSiComprada;
+	
+	// True when at least one zone is selected and every selected zone has a nonzero Zona_ flag.
+	bool ZonasElegidasCompradas ()
+	{
+		if (!cocina && !salon && !garage && !calle)
+			return false;
+		return (!cocina || PlayerPrefs.GetInt ("Zona_Cocina") != 0)
+			&& (!salon || PlayerPrefs.GetInt ("Zona_Salon") != 0)
+			&& (!garage || PlayerPrefs.GetInt ("Zona_Garage") != 0)
+			&& (!calle || PlayerPrefs.GetInt ("Zona_Calle") != 0);
+	}
+	
 	public virtual void Start ()
 	{
 		
@@ -51,6 +65,9 @@
 		salonREAL = salon;
 		garageREAL = garage;
 		calleREAL = calle;
+		
+		if (ocultarSiComprada && Yomismo != null && ZonasElegidasCompradas ())
+			Yomismo.SetActive (false);
 		
 	}
 
